When Community Guardian draws two cards of different colors, the player is asked to pick one even if that pick can lead nowhere. Both drawn cards are always offered, and allies that are frozen or protected count as a reason to ask. Offer only the drawn cards whose color has an ally that can actually move, and don't ask at all when neither does, so no choice is wasted.

When color1 and color2 differ, the present code walks cardsOnBoard[3] and sets cardsAreOfPossibleColor as soon as one card there has either color. If the flag is set, it opens a CommSelectAction whose list always holds both drawnCard1 and drawnCard2. Two things are lost. The flag says that one of the colors is present, not which one, so a drawn card with no ally of its color is still handed over as a choice. The check also looks only at color, so a frozen or ally-protected card is enough to open the selection although it probably cannot be moved afterwards.

Take an ally row with one frozen card of color1 and one free card of color2. Today the loop stops at the first match and the player is offered both drawn cards; picking the first most likely ends with nothing to move. With the change, color1 has no movable ally and color2 has one, so the list holds drawnCard2 alone. If the row holds only that frozen card, today the selection still opens with both cards, while afterwards the list stays empty and no CommSelectAction is queued.

I answer the question per color instead of for both at once. A small private method, HasMovableAlly, takes a color and returns true when some card in the ally row has it and is neither frozen nor allyProtected. The selectable list then starts empty and each drawn card joins only if its own color passes. Tightening the condition inside the existing loop would be smaller, but it would still yield a single flag for two colors and leave the useless card on offer. Building the list first also makes the separate flag unnecessary, because the list's Count tells whether there is anything to ask.

The guard against an empty selection has to survive, since the existing comment explains that an empty select action leaves the player unable to skip. The Count check keeps it. When nothing qualifies, no action is added, which is the same outcome the code has today when no ally matches either color. When both colors have a movable ally, the list contains drawnCard1 and then drawnCard2, as it does now, with the same "PICK COMMUNITY" text and the same final argument. A single candidate still goes through the selection instead of being chosen automatically, so the player is still the one who picks. I still need to check that CommSelectAction copes with a one-card list; it takes a list, so it probably does. The frozen and allyProtected test must also agree with whatever rule later gathers the cards to move.

Tests should pin down four boards for two different drawn colors: both colors movable gives both cards in order, only one movable gives just that card, matching allies that are all frozen or protected give no selection, and an empty ally row gives none either. A mixed row, with a frozen and a free ally of the same color, should still offer that color, because one movable ally is enough. Drawing two cards of the same color goes down the else branch, whose condition I leave alone.

@@ -13,6 +13,22 @@
     private CardColors chosenColor;//The color of the chosen card
     List<CommunityCard> possibleMoves;//The possible movements this faction card action can apply
     private int stuffLeft = 3;//A counter to get to do all this card's stuff, which go in order
+
+    //Checks if there is at least one ally card of the given color that is able to move
+    private bool HasMovableAlly(CardColors color)
+    {
+        foreach (GameObject cardObj in CardManager.instance.cardsOnBoard[3])
+        {
+            CommunityCard card = cardObj.GetComponent<CommunityCard>();
+
+            if (card.properties.cardColor == color && !card.statusManager.frozen && !card.statusManager.allyProtected)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     //CustomUpdate implements the unique functionality for this card
     public override void CustomUpdate()
@@ -80,19 +96,18 @@
 
                     if (color1 != color2)
                     {
-                        bool cardsAreOfPossibleColor = false;//We need to check if we can select any of them before the select action, this prevents the select action to be empty (empty select action result in the player not being able to skip the whole faction card's influence)
-                        foreach(GameObject cardObj in CardManager.instance.cardsOnBoard[3])
+                        List<CommunityCard> selectableCards = new List<CommunityCard>();//Only the drawn cards whose color has an ally able to move can be picked
+                        if (HasMovableAlly(color1))
                         {
-                            if(cardObj.GetComponent<CommunityCard>().properties.cardColor == color1 || cardObj.GetComponent<CommunityCard>().properties.cardColor == color2)
-                            {
-                                cardsAreOfPossibleColor = true;
-                                break;
-                            }
+                            selectableCards.Add(drawnCard1);
                         }
-                        if(cardsAreOfPossibleColor)
+                        if (HasMovableAlly(color2))
                         {
-                            List<CommunityCard> selectableCards = new List<CommunityCard> { drawnCard1, drawnCard2 };
+                            selectableCards.Add(drawnCard2);
+                        }
 
+                        if (selectableCards.Count > 0)//This prevents the select action to be empty (empty select action result in the player not being able to skip the whole faction card's influence)
+                        {
                             actions.Add(new CommSelectAction(selectableCards, "PICK COMMUNITY", false));//Add a selecting action to the stack of action in this frame
                         }
                     }
